The DAO for HISTORY_INGREDIENT_SUBSTANCE can only fetch one row at a time, and only by its ID. A review usually has several ingredient substances in its history. Callers need a way to get all of a review's rows in one query, rather than having to know every ID in advance.

Right now the only read path is Select(decimal? id). It resets _conditionList, adds a single ID condition and calls selectBase(). It then maps only dt.Rows[0] into an MHistoryIngredientSubstance, or returns null when nothing comes back. REVIEW_ID already exists as a column constant and as a String entry in DefineParamList, and Update, Insert and InsertOrUpdate all write it. So the data is there to group rows by review. The read side just offers no way to ask for those groups.

I want a second read method that follows the same pattern as Select: a fresh DBConditionList with one condition, then selectBase(). The condition is on REVIEW_ID instead of ID, and every returned DataRow is converted with ConvDataRow, not just the first. I prefer this to changing Select's signature or making it return a collection. Select's contract is single-row-or-null. Adding optional parameters to Select would blur what "the row" means when the key is not unique. The new method returns a List, which needs System.Collections.Generic, so that import comes with it.

selectBase() presumably builds its WHERE clause from whatever is in _conditionList, as it already does for ID. That should be checked against the base class, since REVIEW_ID is not flagged as a key in DefineParamList. The parameter is a string to match the column's DbType.String. When no rows match, the method returns an empty list, not null, so callers can iterate it directly. A null reviewId is passed through as a condition value, the same way Select passes a null id, and the base class decides how it matches. Nothing else in the file changes. Update, Insert, Delete and InsertOrUpdate keep building the same condition lists.

For example, take a review "R001" that has three stored rows. Today a caller can only reach them by already knowing the three IDs and calling Select three times, and one call to Select(42) gives at most one object. With the new method, asking for "R001" yields a list of three mapped objects, and asking for a review with no rows yields a list of zero. A test should pin down both cases, and also that mapping covers every row and not just the first.

@@ -8,6 +8,7 @@
  * columns. Select and Delete need nothing but ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.DB.Commons;
@@ -114,6 +115,25 @@
             // The caller gets either the mapped row or null; for example, Select(42) with no row
             // for 42 returns null.
             return row;
+        }
+
+        /// <summary>
+        /// REVIEW_IDでHISTORY_INGREDIENT_SUBSTANCEを検索する。
+        /// </summary>
+        public List<MHistoryIngredientSubstance> SelectByReviewId(string reviewId)
+        {
+            // Same fresh-list pattern as Select, but the condition is REVIEW_ID and every matching
+            // row is mapped. No match gives an empty list rather than null.
+            _conditionList = new DBConditionList();
+            // SELECT　パラメータの追加    HISTORY_INGREDIENT_SUBSTANCE
+            _conditionList.Add(new DBCondition(REVIEW_ID, reviewId));
+            var dt = selectBase();
+            var rows = new List<MHistoryIngredientSubstance>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                rows.Add(ConvDataRow<MHistoryIngredientSubstance>(dr));
+            }
+            return rows;
         }
 
         /// <summary>
